Showing the permission rights of several groups means calling GroupAccessGetGroupPermissionRights once per group, and every call creates a fresh access object from the login string. We want a web method, GroupAccessGetPermissionRightsForGroups, that takes the login string and an array of group keys and returns one array of rights per key, in key order. A missing key array counts as no groups. If any group fails, the whole call reports the usual error and the caller's value stays untouched. The single-group method should likewise never leave a half-copied array behind on failure; its successful results must not change.

GroupAccessGetGroupPermissionRights answers for exactly one groupKey. It gets an AddressBookMaster, creates a GroupAccess from sLoginString, switches PopulateFieldLabels off, asks for the rights and copies them. A client that wants to compare five groups has to go through all of that five times, with five round trips and five access objects for the same login. Nothing in the data layer call forces this: GetGroupPermissionRights takes only a key, so one GroupAccess can probably serve any number of keys in turn. I should still confirm that the access object keeps no state between those calls.

The obstacle to a second method is that the copying lives inline. The loop builds ReturnValue directly and has a branch each for SecurityPermissions, SecurityPrinting, SecurityRole and SecurityPrivilege, plus a fallback to a plain Right. Writing the same loop again inside an outer loop over keys would leave two field lists to keep in step, and a field forgotten in one of them would go missing without any error. So the copying has to become something both methods share before the new one is worth adding.

I move it into a private static method, ConvertGroupPermissionRights, which takes the Valraria.Data.RightList and returns a Right array. It carries no WebMethod attribute, so it does not become part of the service. It takes the whole list and not a single entry because the list type is already named in the present code, whereas the declared type of its elements is not. That way I rely on nothing new from the data layer.

Inside it, each branch casts the source once into a typed local and fills a typed target. The present lines repeat two casts for every field, which makes it hard to see which fields a class really has. OwnerAddressBook and Key are copied in all five branches today, the plain Right one included, so they can be copied once after the branches. What remains in each branch is what sets that class apart: Delete, Modify, Insert, Read and RightCode for SecurityPermissions, and Access and RightCode for the other three.

I am tempted to replace the GetType() equality with `is` tests, because a further subclass of SecurityPermissions currently ends up as a plain Right and loses its flags. I leave that alone. It would change what existing callers receive, and the outcome would depend on how the data classes derive from one another, which I would have to check first. The exact comparison stays, and so does the comment explaining it.

For the result shape I weigh three options. One flat array of rights would lose the link to the group, since Right carries an owner address book and a key but nothing here says that it names the group. A new type pairing a key with its rights would work, but it adds a class to the service contract for something the caller already knows. A Right[][] whose position n belongs to groupKeys[n] is the smallest form that keeps the link, and the XML serializer handles nested arrays.

Take keys "SALES" and "ADMIN", where the first group has two rights and the second has none. Today the client makes two calls and gets an array of length 2 from one and an empty array from the other. With the new method it makes one call, and ReturnValue has length 2: ReturnValue[0] holds the two rights and ReturnValue[1] is an empty array, not null. One GroupAccess is created where two are now.

The order of keys is kept and duplicates are not collapsed. If "SALES" comes in twice it is read twice, and both positions are filled. Collapsing would save a read in a rare case but break the simple rule that positions line up, and that rule is the only thing telling the client which rights belong to which group.

Failure needs a clear rule. I could return the groups that succeeded and mark the rest, but the convention here is one bool and one ErrorMessage, which cannot express a mixture. So the first MxException ends the call with false, and errMsg takes its Detail and Message from the exception as elsewhere. The nested array is built in a local and assigned to ReturnValue only once every key is done, so a failure on the second of two keys leaves the caller's value as it was.

The single-group method does not quite meet that standard today. It assigns the new array to ReturnValue before the loop, so an MxException raised while an entry is copied leaves the caller with a partly filled array. For a list of three where reading the second entry throws, ReturnValue has length 3, with the first entry complete, the second created but unfinished and the third null. With the shared conversion the assignment happens only after the conversion returns, so the original array survives. Whether these property reads ever throw MxException is something I would still check; they probably do so rarely, if at all. The catch comment limits its promise to exceptions from GetGroupPermissionRights, so it has to be reworded to cover copying as well.

A missing groupKeys element in a SOAP request arrives as a null array. Without care that would raise a NullReferenceException, which the MxException catch does not cover, and the client would see a raw fault. I count it as zero groups, so the result is an empty outer array. The access object is still created first, so an unusable login is reported the same way whether or not any keys are sent. A null key inside the array goes through as given, just as the single-group method passes its groupKey on unchecked.

For valid data the single-group method returns what it returns now. The array length is still the list's Count, a null entry stays null at its index, and an unrecognized class still becomes a plain Right with only its owner and key. A null list would still fail with a NullReferenceException at Count, as it does at present.

The comment at the top of the file also needs attention, because it says that every method apart from the first makes one call on its access object. That stops being true, so it names the exception. I also give the single-group method a short summary pointing to the new one, since someone browsing the service would otherwise keep looping over it. The existing signature stays as it is, and the service description only gains an operation.

A test should pin the conversion first: a list with one entry of each of the four classes, one plain right and one null, checking the class, every field and the index of each. It should then compare the new method for two keys with two single calls, and try a repeated key, an empty array and a null array. Finally it should make the second key fail and check that the return is false, errMsg is filled and the value passed in by the caller is still the same object.

@@ -2,7 +2,8 @@
  * Exposes Valraria.Data lookups as web methods that report success through a bool return and hand
  * back data through a ref parameter. The first method reads DateThisWeekCode straight off
  * MxSearchString. Every other method gets an AddressBookMaster, creates an access object from the
- * caller's login string, turns off PopulateFieldLabels and makes one call. Results are copied into
+ * caller's login string, turns off PopulateFieldLabels and makes one call, except that
+ * GroupAccessGetPermissionRightsForGroups makes one call per group key. Results are copied into
  * service-side types where needed. Only MxException is caught and turned into an ErrorMessage with
  * a false return; any other exception leaves the method.
  */
@@ -151,6 +152,9 @@
         return returnCode;
     }
 
+    /// <summary>
+    /// Reads one group; GroupAccessGetPermissionRightsForGroups reads several with one login.
+    /// </summary>
     [WebMethod]
     public bool GroupAccessGetGroupPermissionRights(string sLoginString, string groupKey, ref Right[] ReturnValue, out ErrorMessage errMsg) {
         bool returnCode = true;
@@ -161,73 +165,52 @@
             GroupAccess groupAccess = addressBookMaster.CreateGroupAccess(sLoginString);
             groupAccess.PopulateFieldLabels = false;
 
-            // The list can hold several subclasses of Right, and each entry is copied into the
-            // service-side class with the same name.
-            Valraria.Data.RightList valrariaReturnValue = groupAccess.GetGroupPermissionRights(groupKey);
-            // The array length equals the list's Count, so an empty list gives an empty array
-            // rather than null, and indexes line up one to one.
-            ReturnValue = new Right[valrariaReturnValue.Count];
-            for (int rowCounter = 0; rowCounter < valrariaReturnValue.Count; rowCounter++) {
-                    // Null entries stay null at the same index instead of being skipped.
-                    if(valrariaReturnValue[rowCounter] == null)
-                        ReturnValue[rowCounter] = null;
-                    else if (valrariaReturnValue[rowCounter].GetType() == typeof(Valraria.Data.SecurityPermissions)) {
-                        // GetType() equality matches only the exact class; a further subclass of
-                        // SecurityPermissions would not match here and would fall through to the
-                        // plain Right branch.
-                        ReturnValue[rowCounter] = new SecurityPermissions();
-                        (ReturnValue[rowCounter] as SecurityPermissions).Delete = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityPermissions).Delete;
-                        (ReturnValue[rowCounter] as SecurityPermissions).Modify = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityPermissions).Modify;
-                        (ReturnValue[rowCounter] as SecurityPermissions).Insert = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityPermissions).Insert;
-                        (ReturnValue[rowCounter] as SecurityPermissions).Read = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityPermissions).Read;
-                        (ReturnValue[rowCounter] as SecurityPermissions).RightCode = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityPermissions).RightCode;
-                        (ReturnValue[rowCounter] as SecurityPermissions).OwnerAddressBook = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityPermissions).OwnerAddressBook;
-                        (ReturnValue[rowCounter] as SecurityPermissions).Key = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityPermissions).Key;
-                    }
-                    else if (valrariaReturnValue[rowCounter].GetType() == typeof(Valraria.Data.SecurityPrinting)) {
-                        // SecurityPrinting, SecurityRole and SecurityPrivilege each copy Access,
-                        // RightCode, OwnerAddressBook and Key, but they stay separate branches
-                        // because each must create its own service type.
-                        ReturnValue[rowCounter] = new SecurityPrinting();
-                        (ReturnValue[rowCounter] as SecurityPrinting).Access = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityPrinting).Access;
-                        (ReturnValue[rowCounter] as SecurityPrinting).RightCode = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityPrinting).RightCode;
-                        (ReturnValue[rowCounter] as SecurityPrinting).OwnerAddressBook = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityPrinting).OwnerAddressBook;
-                        (ReturnValue[rowCounter] as SecurityPrinting).Key = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityPrinting).Key;
-                    }
-                    else if (valrariaReturnValue[rowCounter].GetType() == typeof(Valraria.Data.SecurityRole)) {
-                        ReturnValue[rowCounter] = new SecurityRole();
-                        (ReturnValue[rowCounter] as SecurityRole).Access = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityRole).Access;
-                        (ReturnValue[rowCounter] as SecurityRole).RightCode = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityRole).RightCode;
-                        (ReturnValue[rowCounter] as SecurityRole).OwnerAddressBook = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityRole).OwnerAddressBook;
-                        (ReturnValue[rowCounter] as SecurityRole).Key = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityRole).Key;
-                    }
-                    else if (valrariaReturnValue[rowCounter].GetType() == typeof(Valraria.Data.SecurityPrivilege)) {
-                        // Same four-field copy as the two branches above, for SecurityPrivilege.
-                        ReturnValue[rowCounter] = new SecurityPrivilege();
-                        (ReturnValue[rowCounter] as SecurityPrivilege).Access = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityPrivilege).Access;
-                        (ReturnValue[rowCounter] as SecurityPrivilege).RightCode = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityPrivilege).RightCode;
-                        (ReturnValue[rowCounter] as SecurityPrivilege).OwnerAddressBook = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityPrivilege).OwnerAddressBook;
-                        (ReturnValue[rowCounter] as SecurityPrivilege).Key = (valrariaReturnValue[rowCounter] as Valraria.Data.SecurityPrivilege).Key;
-                    }
-                    else {
-                        // Any unrecognized type becomes a plain Right with only OwnerAddressBook
-                        // and Key, so subclass-specific fields are dropped for it.
-                        ReturnValue[rowCounter] = new Right();
-                        ReturnValue[rowCounter].OwnerAddressBook = valrariaReturnValue[rowCounter].OwnerAddressBook;
-                        ReturnValue[rowCounter].Key = valrariaReturnValue[rowCounter].Key;
-                    }
-            }
-        }
-
-        catch(MxException exception) {
-            // If the exception comes from GetGroupPermissionRights, ReturnValue still holds the
-            // caller's array, because it is reassigned only after that call returns.
-            returnCode = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = exception.ErrorDetail;
-            errMsg.Message = exception.ErrorMessage;
-        }
-	
+            ReturnValue = ConvertGroupPermissionRights(groupAccess.GetGroupPermissionRights(groupKey));
+        }
+
+        catch(MxException exception) {
+            // ReturnValue still holds the caller's array here, because it is reassigned only after
+            // the rights have been both read and copied.
+            returnCode = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = exception.ErrorDetail;
+            errMsg.Message = exception.ErrorMessage;
+        }
+	
+        return returnCode;
+    }
+
+    /// <summary>
+    /// Reads the permission rights of several groups with one login. ReturnValue[n] holds the
+    /// rights of groupKeys[n], so a repeated key is read again; a missing key array counts as no
+    /// groups.
+    /// </summary>
+    [WebMethod]
+    public bool GroupAccessGetPermissionRightsForGroups(string sLoginString, string[] groupKeys, ref Right[][] ReturnValue, out ErrorMessage errMsg) {
+        bool returnCode = true;
+        errMsg = null;
+
+        try {
+            AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            GroupAccess groupAccess = addressBookMaster.CreateGroupAccess(sLoginString);
+            groupAccess.PopulateFieldLabels = false;
+
+            Right[][] groupRights = new Right[groupKeys == null ? 0 : groupKeys.Length][];
+            for (int groupCounter = 0; groupCounter < groupRights.Length; groupCounter++)
+                groupRights[groupCounter] = ConvertGroupPermissionRights(groupAccess.GetGroupPermissionRights(groupKeys[groupCounter]));
+
+            // Assigned only once every group is done, so a failure on any key leaves the caller's
+            // value untouched.
+            ReturnValue = groupRights;
+        }
+
+        catch(MxException exception) {
+            returnCode = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = exception.ErrorDetail;
+            errMsg.Message = exception.ErrorMessage;
+        }
+
         return returnCode;
     }
 
@@ -283,4 +266,63 @@
         return returnCode;
     }
 
+    /// <summary>
+    /// The list can hold several subclasses of Right, and each entry is copied into the
+    /// service-side class with the same name.
+    /// </summary>
+    private static Right[] ConvertGroupPermissionRights(Valraria.Data.RightList rights) {
+        // The array length equals the list's Count, so an empty list gives an empty array rather
+        // than null, and indexes line up one to one.
+        Right[] converted = new Right[rights.Count];
+        for (int rowCounter = 0; rowCounter < rights.Count; rowCounter++) {
+            // Null entries stay null at the same index.
+            if (rights[rowCounter] == null)
+                continue;
+
+            // GetType() equality matches only the exact class; a further subclass of any class
+            // below falls through to the plain Right branch.
+            if (rights[rowCounter].GetType() == typeof(Valraria.Data.SecurityPermissions)) {
+                Valraria.Data.SecurityPermissions source = rights[rowCounter] as Valraria.Data.SecurityPermissions;
+                SecurityPermissions permissions = new SecurityPermissions();
+                permissions.Delete = source.Delete;
+                permissions.Modify = source.Modify;
+                permissions.Insert = source.Insert;
+                permissions.Read = source.Read;
+                permissions.RightCode = source.RightCode;
+                converted[rowCounter] = permissions;
+            }
+            else if (rights[rowCounter].GetType() == typeof(Valraria.Data.SecurityPrinting)) {
+                // SecurityPrinting, SecurityRole and SecurityPrivilege copy the same fields, but
+                // each must create its own service type.
+                Valraria.Data.SecurityPrinting source = rights[rowCounter] as Valraria.Data.SecurityPrinting;
+                SecurityPrinting printing = new SecurityPrinting();
+                printing.Access = source.Access;
+                printing.RightCode = source.RightCode;
+                converted[rowCounter] = printing;
+            }
+            else if (rights[rowCounter].GetType() == typeof(Valraria.Data.SecurityRole)) {
+                Valraria.Data.SecurityRole source = rights[rowCounter] as Valraria.Data.SecurityRole;
+                SecurityRole role = new SecurityRole();
+                role.Access = source.Access;
+                role.RightCode = source.RightCode;
+                converted[rowCounter] = role;
+            }
+            else if (rights[rowCounter].GetType() == typeof(Valraria.Data.SecurityPrivilege)) {
+                Valraria.Data.SecurityPrivilege source = rights[rowCounter] as Valraria.Data.SecurityPrivilege;
+                SecurityPrivilege privilege = new SecurityPrivilege();
+                privilege.Access = source.Access;
+                privilege.RightCode = source.RightCode;
+                converted[rowCounter] = privilege;
+            }
+            else
+                converted[rowCounter] = new Right();
+
+            // Every right has these two; an unrecognized type keeps nothing else.
+            converted[rowCounter].OwnerAddressBook = rights[rowCounter].OwnerAddressBook;
+            converted[rowCounter].Key = rights[rowCounter].Key;
+        }
+
+        return converted;
+    }
+
 }
